The GPS and VPN tests each end as soon as the first session is disconnected. The VPN test checks that the start command is back on the controller, but never that it still works. The GPS test stops once the device is idle again. A controller that can connect only once would pass both. Please have both tests go through a second connect and disconnect on the same controller, with the connected results checked again, and with no completion callback from the first VPN connection still attached during the second. Every existing check should stay.

Both tests prove that one session can be opened and closed, and then they stop. In the VPN test the last check after the disconnect is that ActionCommand is a StartVpnCommand. That says which command object the controller holds, not whether the command can do its job a second time. In the GPS test the last check is that the device state returns to STATE_IDLE after Disconnect. Idle is the condition from which a new session should be possible, but nothing tries one.

The gap matters because leftovers from a finished session are a likely way for such controllers to go wrong: a flag that is never cleared, a handle that is never released, a command built with stale data. A user who stops a VPN and starts it again runs straight into that, while the suite stays green. So I want each test to carry on from its final state and do the whole thing once more on the same controller object, since that object is where any leftover would sit.

For the VPN the connect step is about a dozen lines: hook ConnectionOperationFinished, invoke the command with a profile, expect OperationResults.Success, read the state, expect Connected, expect a StopVpnCommand. Copying that block would leave two versions to keep in step, so I move it into a private helper that returns the state object, and call it twice. All four checks go with it, which means the second session is held to the same standard as the first. A separate test for reconnecting is the other choice, but it would need the window message handler and the wait for InstalledVpns all over again, only to arrive at the point where this test already stands.

The helper also has to deal with the completion callback. Today the callback is added to ConnectionOperationFinished and never taken off. With a single connection that causes little trouble, but with two, the first callback would run again when the second connection finishes, long after its own wait is over. Whether the waiting code tolerates that still has to be checked, and I prefer not to depend on it. The callback is only in scope inside the lambda, and these lines do not spell out its delegate type, so I store a small action there that removes it and run that action in a finally block. If the wait fails, the callback still comes off. If the lambda never runs, the action is null and is skipped.

The stop step remains in the test body. Its comment explains that the poll watches the object returned earlier and passes only if the controller updates that same instance. That stays true for the first session. For the second I read the state again through the helper and keep it in its own variable, because a new connection may well come with a new object. Polling the first one would be worthless: it already says Disconnected, so the wait would succeed at once and prove nothing.

On the GPS side the addition is short enough to write in place. After the device is idle I call StartRefreshData again, wait for a fix, compare its Lattitude and the satellite count with the host state, disconnect by the default profile's ID and wait for idle. This second session also runs after SaveProfile has stored the profile with the alias "GPS copy", so it covers starting from the saved copy. I do not unhook LocationFixed here. Fixes probably keep arriving for as long as the device is connected, so a callback that fires more than once is already normal for that event.

Take a controller that puts a StartVpnCommand back after the stop, but whose second Invoke reports something other than Success. Under the present lines the state goes from Connected to Disconnected, the type check passes and the test is green. Under the new lines the helper compares that result with OperationResults.Success and fails. With a sound controller the states run Connected, Disconnected, Connected, Disconnected, and the command is in turn a StopVpnCommand, a StartVpnCommand, a StopVpnCommand and a StartVpnCommand.

The same reasoning holds for a GPS device that stays in STATE_IDLE when StartRefreshData is called a second time. At present nobody asks it to start again, so the test passes. With the second session no new fix arrives and the wait should fail.

Both second sessions end with a full disconnect, so the controllers are left as the tests leave them now: the device idle and the start command in place. That is important if other tests use the same controllers. The class summary should mention the second session, since it describes what these tests cover. One point to confirm when running this is that a late completion from the stop cannot be taken for the second connect; the state and command checks in the helper would probably expose it.

@@ -6,7 +6,8 @@
 
 namespace PelsaTor.Tests
 {
-    /// <summary>GPS connect and VPN start/stop through the business layer against the stand-ins.</summary>
+    /// <summary>GPS connect and VPN start/stop through the business layer against the stand-ins,
+    /// each with a second session on the same controller after the first one has ended.</summary>
     [Collection("service")]
     public class VpnGpsTests
     {
@@ -37,6 +38,43 @@
             Assert.True(ApplicationManager.ProfileManager.Disconnect(gps.DefaultProfile.ID));
             // Disconnecting the GPS profile by its ID should bring the device back to idle.
             Assert.True(Service.Eventually(() => gps.DeviceState.State == PhysicalState.STATE_IDLE));
+            // Idle has to mean ready: a second session delivers fixes and ends like the first.
+            gps.StartRefreshData();
+            GpsLocationFix second = JobsTests.Await<GpsLocationFix>(done => gps.LocationFixed += done, out sender);
+            Assert.Equal(Service.Host.State.Latitude, second.Lattitude);
+            Assert.Equal(Service.Host.State.Satellites, gps.DeviceState.Satellites);
+            Assert.True(ApplicationManager.ProfileManager.Disconnect(gps.DefaultProfile.ID));
+            Assert.True(Service.Eventually(() => gps.DeviceState.State == PhysicalState.STATE_IDLE));
+        }
+
+        /// <summary>
+        /// Connects the test profile with the current command and returns the state of that connection.
+        /// The completion callback is unhooked at the end, so it does not run in a later session.
+        /// </summary>
+        private static VpnConnectionEventArgs ConnectVpn(VpnController vpn)
+        {
+            object sender;
+            System.Action unhook = null;
+            try
+            {
+                Assert.Equal(OperationResults.Success, JobsTests.Await<OperationResults>(done =>
+                {
+                    vpn.ConnectionOperationFinished += done;
+                    unhook = () => vpn.ConnectionOperationFinished -= done;
+                    // Before a connection, ActionCommand is the start command; it takes the
+                    // profile to connect, and ConnectionOperationFinished reports the result.
+                    vpn.ActionCommand.Invoke(new VpnProfile(VpnWrapper.ClientType.Microsoft, "Office"));
+                }, out sender));
+            }
+            finally
+            {
+                if (unhook != null) unhook();
+            }
+            VpnConnectionEventArgs state;
+            Assert.True(vpn.GetVpnConnectionState(out state));
+            Assert.Equal(VpnConnectionEventArgs.VpnConnectionState.Connected, state.Connected);
+            Assert.IsType<StopVpnCommand>(vpn.ActionCommand);
+            return state;
         }
 
         [Fact]
@@ -59,23 +97,18 @@
                 vpn.Start();
                 // Start lists the clients' profiles in the background, which fills InstalledVpns.
                 Assert.True(Service.Eventually(() => vpn.InstalledVpns.Contains("Microsoft")));
-                object sender;
-                Assert.Equal(OperationResults.Success, JobsTests.Await<OperationResults>(done =>
-                {
-                    vpn.ConnectionOperationFinished += done;
-                    // Before a connection, ActionCommand is the start command; it takes the
-                    // profile to connect, and ConnectionOperationFinished reports the result.
-                    vpn.ActionCommand.Invoke(new VpnProfile(VpnWrapper.ClientType.Microsoft, "Office"));
-                }, out sender));
-                VpnConnectionEventArgs state;
-                Assert.True(vpn.GetVpnConnectionState(out state));
-                Assert.Equal(VpnConnectionEventArgs.VpnConnectionState.Connected, state.Connected);
-                Assert.IsType<StopVpnCommand>(vpn.ActionCommand);
+                VpnConnectionEventArgs state = ConnectVpn(vpn);
                 // The stop command is invoked without a profile.
                 vpn.ActionCommand.Invoke(null);
                 // This polls the object returned earlier, so it passes only if the controller
                 // updates that same instance when the disconnect arrives.
                 Assert.True(Service.Eventually(() => state.Connected == VpnConnectionEventArgs.VpnConnectionState.Disconnected));
+                Assert.IsType<StartVpnCommand>(vpn.ActionCommand);
+                // The restored start command has to work again. The state is read anew, because the
+                // first object already says Disconnected.
+                VpnConnectionEventArgs second = ConnectVpn(vpn);
+                vpn.ActionCommand.Invoke(null);
+                Assert.True(Service.Eventually(() => second.Connected == VpnConnectionEventArgs.VpnConnectionState.Disconnected));
                 Assert.IsType<StartVpnCommand>(vpn.ActionCommand);
             }
             finally
